The Start Mapping button accepts output paths that cannot be written. An empty box, a path ending in a backslash, an existing folder, a file in a folder that does not exist, or a read-only existing file all close the form, so the failure only shows up once mapping begins. Start Mapping should reject these with a clear message while the form is still open.

The output Browse dialog should list HTML files, open on the current file name, leave the box alone when cancelled, and not ask twice about overwriting.

Today the only check on the output path in button_startMapping_Click is a call to File.Exists on the text box contents, inside a try/catch. If the file exists, the user is asked whether to overwrite it. If anything throws, the path is reported as "illegal or inaccessible". Otherwise allOkay stays true, Cabrillo.start_mapping_clicked is set, and the form closes. The check only asks whether a file is already there. It never asks whether a file could be written there.

File.Exists does not throw for most bad inputs. It simply returns false. For an empty string it returns false. For "C:\maps\" it returns false, because that names a folder. It also returns false for an existing folder named without a trailing backslash, and for "D:\nowhere\out.html" when D:\nowhere does not exist. In all of these cases allOkay stays true and the form closes. Cabrillo then probably creates the output with the text as it stands and fails at that point, long after the dialog that could have helped is gone. A read-only existing file passes too: the user is asked to overwrite, answers Yes, and the write probably fails later.

To cover these cases I am adding a private helper that takes the output text and returns either a message describing the first problem or null. Each check reads directly from the cases above. An all-blank string gets a request to name a file. Path.GetFullPath and Path.GetDirectoryName run inside a try, and a failure returns the existing "illegal or inaccessible" wording, so the old catch message is still used for malformed paths. A trailing backslash, or a full path that Directory.Exists accepts, gets a message saying a directory was named. A parent folder that does not exist gets its own message. An existing file with FileAttributes.ReadOnly set gets a message saying it cannot be overwritten. Relative paths, such as the default bare name "cabrillo_output.html", are resolved with GetFullPath against the working directory. That is probably where the mapper would write them, since it takes the text as it is.

I am keeping the checks in a helper that returns a message, rather than putting five more branches into the click handler. The handler already nests the root-directory test, a try/catch, and the allOkay flag. A helper that returns null for "fine" keeps the handler flat and can be tested without a form. It also keeps the order clear: the path problems are found first, and the overwrite prompt comes only when the path is writable, so nobody is asked "are you sure you want to overwrite?" about a read-only file.

In the handler, a non-null message clears allOkay and is shown with MessageBoxIcon.Error in the same style as the other messages. The existing try/catch around File.Exists and the Yes/No prompt moves into the else branch unchanged. The comment on allOkay has to mention the new reason it can be cleared. The root-directory check, the Mono-motivated re-enable before Close, and the final re-enable all stay as they are. I am not rewriting the text box to the full path either. Cabrillo reads gui.textBox_outputFilename.Text into output_filename, and a caller that relies on today's relative value should still get it.

Two examples. With the output box set to "C:\maps\", the present code finds no file, raises no exception, and closes the form with start_mapping_clicked true. The new code sees the trailing backslash, shows "The output path names a directory, not a file. Please add a file name to it.", and leaves the form open and enabled. With "D:\nowhere\out.html" and no D:\nowhere, the present code closes the form. The new code resolves the folder to D:\nowhere, finds that it does not exist, and reports that the folder for the output file does not exist.

The Browse dialog for the output file has its own rough edges. SaveFileDialog has OverwritePrompt on by default, so picking an existing file asks about overwriting there and then again at Start Mapping. I am turning the dialog's prompt off, because Start Mapping is the one place that must ask: the user can also type a path directly. The dialog has no Filter or DefaultExt, so a name typed without an extension is saved as is. I am adding an HTML filter with "All files" as a second choice, DefaultExt "html", and AddExtension, so a name picked in the dialog ends in .html. Names typed straight into the text box are not changed, and the note should not claim otherwise.

The dialog also opens with an empty file name, or whatever was picked last time, instead of the name in the box. I am seeding FileName with Path.GetFileName of the box text, inside a try that falls back to "" for an illegal path. This has a side effect I have to deal with. The handler currently ignores the return value of ShowDialog and copies FileName whenever it is non-empty. With a seeded name, cancelling would replace "C:\maps\out.html" with the bare "out.html". So the copy now happens only when ShowDialog returns DialogResult.OK. The comment claiming the return value is ignored is now false and has to go. The folder browser keeps its current behaviour, since it is not part of this task.

The initial folder has a related gap. For the default "cabrillo_output.html", GetDirectoryName returns an empty string, so the dialog opens wherever Windows last left it, not where the bare name would actually be written. When that result is empty I am using Directory.GetCurrentDirectory instead, which matches how the new validation resolves relative names. An empty box still throws in GetDirectoryName and falls into the existing catch, which leaves the dialog at its own default, so that comment stays true.

There are edge cases to consider. A path made only of spaces counts as empty. A drive root such as "C:\" is caught by the trailing-backslash test after GetDirectoryName has already returned null for it, and the null guard on the parent-folder test covers any other path without a parent. An existing output that is a folder named without a backslash, such as "C:\maps", is caught by Directory.Exists on the full path. Output placed inside the tree being mapped is allowed, as before.

Along with the code, the doc comments have to change. The summary on button_startMapping_Click should say which output problems keep the form open. The comment on saveFileDialog_outputFilename should mention the filter, the added extension, and why its overwrite prompt is off. The file header's account of Start Mapping checking the root folder and the output path still holds.

A test should cover the helper directly. It should return null for a new file name in an existing temporary folder and for the default bare name. It should return the directory message for the temporary folder with and without a trailing backslash. It should return the missing-folder message for a file under a freshly generated nonexistent subfolder. It should return the read-only message for a temporary file with that attribute set, and the empty-path message for "" and "   ". At the form level, the tests should check that Start Mapping with a folder as the output leaves start_mapping_clicked false and the form open, and that the existing overwrite prompt still appears for a writable existing file.

@@ -73,7 +73,9 @@
 		internal System.Windows.Forms.FolderBrowserDialog folderBrowserDialog_startingDirectory;
 		/// <summary>
 		/// ValidateNames is off, so the dialog does not reject names that fail its file-name
-		/// checks.
+		/// checks. It lists HTML files and adds ".html" to a name picked without an extension.
+		/// Its own overwrite prompt is off, because Start Mapping asks before replacing a file,
+		/// whether the path was browsed for or typed in.
 		/// </summary>
 		internal System.Windows.Forms.SaveFileDialog saveFileDialog_outputFilename;
 		internal System.Windows.Forms.Button button_startMapping;
@@ -433,6 +435,11 @@
 			// 
 			this.saveFileDialog_outputFilename.Title = "Select a file to write to";
 			this.saveFileDialog_outputFilename.ValidateNames = false;
+			this.saveFileDialog_outputFilename.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+			this.saveFileDialog_outputFilename.DefaultExt = "html";
+			this.saveFileDialog_outputFilename.AddExtension = true;
+			// button_startMapping_Click asks about overwriting, so the dialog does not ask as well
+			this.saveFileDialog_outputFilename.OverwritePrompt = false;
 			// 
 			// button_startMapping
 			// 
@@ -580,9 +587,14 @@
 				//call it a directory, not a filename
 				try
 				{
+					initialDir = Path.GetDirectoryName(initialDir);
+
 					// A bare file name such as the default "cabrillo_output.html" has no folder
-					// part, so the result is empty.
-					initialDir = Path.GetDirectoryName(initialDir);
+					// part. It would be written to the working directory, so the dialog opens there.
+					if(initialDir == "")
+					{
+						initialDir = Directory.GetCurrentDirectory();
+					}
 				}
 				catch //an empty or illegal path names no directory; the dialog opens at its own
 				{
@@ -592,14 +604,21 @@
 
 			this.saveFileDialog_outputFilename.InitialDirectory = initialDir;
 
-			//browse for the output file
-			this.saveFileDialog_outputFilename.ShowDialog(this); //show the dialog window and wait for user input
-
-			//set the text in the text box to the file picked.  This will also guarantee that the file path is well-formed.
-			if(this.saveFileDialog_outputFilename.FileName != "")
-			{
-				// As with the folder dialog, the return value is ignored and only a non-empty
-				// FileName updates the text box.
+			//offer the current file name, so the user only has to change what differs
+			try
+			{
+				this.saveFileDialog_outputFilename.FileName = Path.GetFileName(this.textBox_outputFilename.Text);
+			}
+			catch //an illegal path has no usable file name
+			{
+				this.saveFileDialog_outputFilename.FileName = "";
+			}
+
+			//browse for the output file; cancelling leaves the text box as it was
+			if(this.saveFileDialog_outputFilename.ShowDialog(this) == DialogResult.OK
+				&& this.saveFileDialog_outputFilename.FileName != "")
+			{
+				//set the text in the text box to the file picked.  This will also guarantee that the file path is well-formed.
 				this.textBox_outputFilename.Text = this.saveFileDialog_outputFilename.FileName;
 			}
 
@@ -608,7 +627,9 @@
 		}
 
 		/// <summary>
-		/// Checks the root folder first and the output file second. The form closes only if both
+		/// Checks the root folder first and the output file second. The output path must name a
+		/// file rather than a folder, its folder must exist, and an existing file must not be
+		/// read-only; only then is the user asked about overwriting. The form closes only if all
 		/// checks pass; otherwise an error is shown, or the overwrite is declined, and the form
 		/// stays open.
 		/// </summary>
@@ -620,31 +641,44 @@
 			//Check to make sure the directory picked is valid
 			if(System.IO.Directory.Exists(this.textBox_rootDirectory.Text))
 			{
-				// This is cleared if the user declines to overwrite or if the output path throws.
+				// This is cleared if the output path cannot be written, if the user declines to
+				// overwrite, or if the output path throws.
 				bool allOkay = true;
 
-				// Any exception from the existence check or the prompt is reported as a bad output
-				// path and keeps the form open.
-				try
-				{
-					//check to see if the file we're about to write to already exists
-					if(System.IO.File.Exists(this.textBox_outputFilename.Text)
-						&& MessageBox.Show(
-							"The output file you specified already exists.  Are you sure that you want to over write it?  (All information in the file will be lost if you over write.)", 
-							"Cabrillo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-						== DialogResult.No)
-					{
-						// Declining the overwrite leaves the form open, so the user can pick
-						// another file.
-						allOkay = false;
-					}
-				}
-				catch
+				// Problems with the output path are found first, so the user is never asked about
+				// overwriting a file that could not be written anyway.
+				string outputProblem = checkOutputPath(this.textBox_outputFilename.Text);
+
+				if(outputProblem != null)
 				{
 					allOkay = false;
-					// An exception also stops the mapping, through allOkay, and the form stays
-					// open for a new path.
-					MessageBox.Show("The specified path for the output file is either illegal or inaccessible.", "Cabrillo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(outputProblem, "Cabrillo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					// Any exception from the existence check or the prompt is reported as a bad output
+					// path and keeps the form open.
+					try
+					{
+						//check to see if the file we're about to write to already exists
+						if(System.IO.File.Exists(this.textBox_outputFilename.Text)
+							&& MessageBox.Show(
+								"The output file you specified already exists.  Are you sure that you want to over write it?  (All information in the file will be lost if you over write.)", 
+								"Cabrillo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+							== DialogResult.No)
+						{
+							// Declining the overwrite leaves the form open, so the user can pick
+							// another file.
+							allOkay = false;
+						}
+					}
+					catch
+					{
+						allOkay = false;
+						// An exception also stops the mapping, through allOkay, and the form stays
+						// open for a new path.
+						MessageBox.Show("The specified path for the output file is either illegal or inaccessible.", "Cabrillo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 
 				// The form closes only when the root exists and the output path passed; otherwise
@@ -672,6 +706,54 @@
 			this.Enabled = true;
 		}
 
+		/// <summary>
+		/// Looks at the output path before anything is written and returns a message describing
+		/// the first problem found, or null when the path can be used. A relative path such as
+		/// the default "cabrillo_output.html" is judged against the working directory.
+		/// </summary>
+		private string checkOutputPath(string outputPath)
+		{
+			string fullPath;
+			string folder;
+
+			//an empty box names no file at all
+			if(outputPath.Trim().Length == 0)
+			{
+				return "Please specify a file for the output to be written to.";
+			}
+
+			//work out the absolute path and its folder; a malformed path throws here
+			try
+			{
+				fullPath = Path.GetFullPath(outputPath);
+				folder = Path.GetDirectoryName(fullPath);
+			}
+			catch
+			{
+				return "The specified path for the output file is either illegal or inaccessible.";
+			}
+
+			//a trailing backslash or an existing folder means no file name was given
+			if(outputPath.EndsWith("\\") || Directory.Exists(fullPath))
+			{
+				return "The output path names a directory, not a file.  Please add a file name to it.";
+			}
+
+			//the map can only be written into a folder that is already there
+			if(folder != null && !Directory.Exists(folder))
+			{
+				return "The folder for the output file does not exist.  Please create it or pick another location.";
+			}
+
+			//an existing read-only file cannot be over written
+			if(File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+			{
+				return "The output file you specified is read-only and cannot be over written.";
+			}
+
+			return null;
+		}
+
 		private void button_aboutCabrillo_Click(object sender, System.EventArgs e)
 		{
 			// show the about file in a browser window
